The proxy's watchdog can wait without any limit for the engine channel. While the channel stays in Opening, or sits in Closing without reaching Closed, the timer thread polls once a second. The watchdog timer stays stopped the whole time, so no further health checks or reconnects happen. A channel that hangs in either state silently ends all reconnection. The wait should be bounded by a limit that callers can set through a public PipeTransitionTimeout setting. When the limit runs out, the stuck channel should be given up and a fresh connection attempted. Setting it to zero or less should keep today's unlimited wait.

CheckStatusFile and PipeFactoryFaulted are the only things that keep the engine connection alive without a caller. It stops _serviceWatchdog first and starts it again on every exit path. The Opening branch has a problem: it loops with Thread.Sleep(1000) for as long as PipeState reads Opening, and only then starts the timer and returns. The Closing branch loops until PipeState is exactly Closed and then calls Connect. Neither loop has a bound. The timer is stopped while either loop runs, so if the channel never leaves the state, no tick happens again. Nothing else in the proxy restarts the watchdog.

What a stuck channel does today is simple to trace. Suppose the status file exists and the channel stays in Opening for ten minutes. The handler sleeps about six hundred times and the timer thread is held throughout. For those ten minutes there is no reconnect and no pipe check. A channel that never leaves Opening holds the thread forever. Closing has the same weakness, but the exit condition is stricter. The loop does not stop on any state other than Closed. So a channel that somehow ends up Faulted out of Closing would also keep the handler spinning.

The binding that Connect builds probably has its own open and close timeouts, about a minute by default. So in the usual case the channel leaves Opening or Closing on its own. But the watchdog should not depend on that. The loops put no limit of their own on the wait. The one component meant to recover from a broken pipe should not be the one that can hang on it.

I want the wait bounded by a limit callers can tune. I'll expose it as a public TimeSpan property, PipeTransitionTimeout, with a private backing field. I'll default it to two minutes. That is comfortably above the binding's default timeouts, so a legitimately slow open or close is probably never cut short. I won't use the timer interval or a fixed count of polls, because how long a WCF transition may take has nothing to do with how often the watchdog ticks. A value of TimeSpan.Zero or less means no limit, which keeps the current behaviour for anyone who relies on it.

Both loops share the same shape, so I'll fold them into one private helper, WaitForPipe. It takes a Func<bool> saying whether to keep waiting and returns true when the condition clears, false when the limit runs out. The Opening branch passes a test for PipeState being Opening. The Closing branch passes a test for PipeState not being Closed, so it keeps the existing exit condition exactly. For elapsed time I'll use System.Diagnostics.Stopwatch rather than adding the TimeSpan to DateTime.UtcNow. A caller might set TimeSpan.MaxValue to mean "effectively forever", and that addition would throw. The stopwatch comparison cannot overflow. I'll write Stopwatch fully qualified, the way the file already writes System.Threading.Thread, so no new using is needed.

The helper checks the limit before each sleep and keeps the one-second poll. So the timing of a channel that settles in time does not change. With the two-minute default, a channel stuck in Opening is given up after about two minutes of polling.

When the limit runs out, the channel has to be got rid of rather than waited on. A small AbortChannel helper calls Abort on the IClientChannel behind _contract, which drives it to Closed immediately. It catches and traces any exception so the watchdog keeps going. It also skips a null _contract, although PipeState can only read Opening or Closing when a channel exists. In the Opening branch, a timeout traces that the channel stayed in Opening too long, aborts it and calls Connect. After that the timer starts and the method returns as before. In the Closing branch, a timeout traces the same kind of message and aborts the channel. The branch then calls Connect as it already does.

I choose Abort over Close here because a channel that will not finish a transition will probably not finish a graceful close either. Abort is what CloseFactory already uses for the factory. Connect aborts the old factory anyway, which tears down its channels. Aborting the channel first makes the order explicit, and it means the trace line describes what actually happened to the channel.

There is an edge case in the Opening branch. The channel may be opening because a call wrapper on another thread is inside Connect, blocked in Subscribe. Aborting it makes that Subscribe throw, and Subscribe catches that and reports false, so that Connect returns false. The wrapper then drops or rethrows as it does today. Meanwhile the watchdog's own Connect builds a fresh factory. With a two-minute default this should only hit channels that really are stuck.

Some things stay as they are. The re-read of PipeState after the Closing branch, the Created/Faulted reconnect, the Opened and Closed branches and the missing-status-file path all stay. So does the rule that every path starts the timer again.

The comments at both loops currently say they wait for as long as the state lasts. Once the wait is bounded, those comments become false, so I'll reword them to mention the limit. The field comment will say what the default is and that a non-positive value means no limit. I'll place the property beside PipeState, where a reader of the pipe-state members will find it.

A test should pin down a few things. The property should default to two minutes and keep whatever value it is given. Any tick that finds the channel Opened, or the status file missing, should behave as before. For the timeout path, the test can set PipeTransitionTimeout to a short span and hold the channel in Opening, perhaps with a fake endpoint that never answers. The log should then gain the "stayed in the Opening state too long" line followed by the connect trace. Finally, TimeSpan.Zero should still wait for the state to change.

@@ -50,6 +50,13 @@
         private DuplexChannelFactory<IAvServiceEng> _pipeFactory;
 
         /// <summary>
+        /// How long CheckStatusFile waits for the channel to leave Opening or to finish Closing
+        /// before it aborts the channel and connects again. Two minutes by default, which is above
+        /// the binding's own open and close timeouts. Zero or less waits without limit.
+        /// </summary>
+        private TimeSpan _pipeTransitionTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// The last state seen by OnAvStateChanged, which compares against it to drop repeats.
         /// AbortScan also sets it locally.
         /// </summary>
@@ -279,11 +286,14 @@
 
                 if (PipeState == CommunicationState.Opening)
                 {
-                    // Polls once a second for as long as the channel stays Opening, holding this
-                    // timer thread.
-                    while (PipeState == CommunicationState.Opening)
+                    // Polls once a second while the channel stays Opening, holding this timer
+                    // thread for at most PipeTransitionTimeout. A channel still Opening after that
+                    // is aborted and a fresh connection is made.
+                    if (!WaitForPipe(() => PipeState == CommunicationState.Opening))
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        Trace("Channel stayed in the Opening state too long. Reconnecting");
+                        AbortChannel();
+                        Connect();
                     }
                     _serviceWatchdog.Start();
                     return;
@@ -300,10 +310,12 @@
 
                 if (PipeState == CommunicationState.Closing)
                 {
-                    // Waits, polling once a second, until the channel finishes closing.
-                    while (PipeState != CommunicationState.Closed)
+                    // Waits, polling once a second, until the channel finishes closing. After
+                    // PipeTransitionTimeout the channel is aborted instead, which closes it at once.
+                    if (!WaitForPipe(() => PipeState != CommunicationState.Closed))
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        Trace("Channel stayed in the Closing state too long. Aborting it");
+                        AbortChannel();
                     }
                     Connect();
                 }
@@ -317,6 +329,25 @@
             }
 
             _serviceWatchdog.Start();
+        }
+
+        /// <summary>
+        /// Polls once a second while keepWaiting holds. Returns false when PipeTransitionTimeout
+        /// runs out first; with a limit of zero or less it only returns once keepWaiting is false.
+        /// </summary>
+        private bool WaitForPipe(Func<bool> keepWaiting)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (keepWaiting())
+            {
+                TimeSpan limit = _pipeTransitionTimeout;
+                if (limit > TimeSpan.Zero && watch.Elapsed >= limit)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+            return true;
         }
 
         public bool IsConnected
@@ -448,6 +479,22 @@
             }
         }
 
+        private void AbortChannel()
+        {
+            try
+            {
+                if (_contract != null)
+                {
+                    // Abort moves the channel straight to Closed without waiting on the engine.
+                    ((IClientChannel)_contract).Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace("Could not abort the channel: " + ex.Message);
+            }
+        }
+
         private void PipeFactoryFaulted(object sender, EventArgs e)
         {
             Trace("Connection faulted! Trying to reconnect!");
@@ -464,6 +511,16 @@
             }
 
             this.Connect();
+        }
+
+        /// <summary>
+        /// The longest the watchdog waits for a channel stuck in Opening or Closing before it
+        /// aborts the channel and connects again. TimeSpan.Zero or less waits without limit.
+        /// </summary>
+        public TimeSpan PipeTransitionTimeout
+        {
+            get { return _pipeTransitionTimeout; }
+            set { _pipeTransitionTimeout = value; }
         }
 
         public CommunicationState PipeState
